When the text of a DOCX page cannot be extracted or saved, that page also ends up without its print image, although printing does not depend on the text. A text failure should cost only the text and still be logged, so the page remains printable.

For each ready page, the handler saves the thumbnail, then gets the page text through getPageText and passes it to Host.SavePageText, and only then renders the image at PrintingDPI. These steps run in a straight line. If getPageText or SavePageText throws, control leaves before the print render starts. The print render uses page, pgNum and renderingSize and takes nothing from pageText, so the dependency is purely one of order.

Text is a plausible step to fail on its own. getPageText asks the document for its text and indexes Pages with renderingPageNumber - 1, then converts the result. Take page 2 when Pages holds only one entry: the index is 1 and the lookup throws. Today the thumbnail is saved and the print render is never reached. With the text step contained, the same lookup still throws, the error is logged with page number 2, and the handler goes on to the print render. If Pages holds two entries, page 2 reads Pages[1] and its text is saved before the print render, as it is now.

I could move the text step behind the print image instead, but that only swaps the problem: a failed print render would then lose the text. Giving the text step its own try and catch keeps the present order and removes the dependency. I put it in a small private method beside getPageText so the handler stays readable. It covers the host save as well as the extraction, since a failure in either has the same effect on printing.

The method needs two numbers: the event's page number for the lookup and the log, and image.pageNumber for the save, as today. I reuse the existing message constant, so a page whose text and print image both fail probably produces two entries with the same prefix. A test should make SavePageText throw for one page and check that its print image is still saved and the error logged, then do the same with too few text pages.

@@ -110,11 +110,8 @@
             Host.SavePageThumbnail(DocumentId, RevisionNumber, 
 				image.pageNumber, image.image, image.width, image.height);
 
-			// getPageText gets the event's page number and subtracts one. Example: page 2 reads
-			// Pages[1].
-			var pageText = getPageText(m_Document, e.PageNumber);
-            Host.SavePageText(DocumentId, RevisionNumber,
-                image.pageNumber, pageText);
+			// A text failure is handled inside, so the print image below is still created.
+			savePageText(e.PageNumber, image.pageNumber);
 
 			//We are creating page image for printing
             image = RenderPageImage(page, pgNum, renderingSize, Host.ViewerPreferences.Rendering.PrintingDPI, false);
@@ -127,6 +124,22 @@
         {
             //do not rethrow since if thrown, conversion will be halted
             logger.Error(ViewerConstants.errorWhileProcessingReadyPage + e.PageNumber, ex);
+        }
+    }
+
+    private void savePageText(int renderingPageNumber, int savedPageNumber)
+    {
+        try
+        {
+            // getPageText gets the event's page number and subtracts one. Example: page 2 reads
+            // Pages[1].
+            var pageText = getPageText(m_Document, renderingPageNumber);
+            Host.SavePageText(DocumentId, RevisionNumber, savedPageNumber, pageText);
+        }
+        catch (System.Exception ex)
+        {
+            //do not rethrow since the page's remaining images do not depend on its text
+            logger.Error(ViewerConstants.errorWhileProcessingReadyPage + renderingPageNumber, ex);
         }
     }
 
